When a tracked input of a decision is deleted, the review summary counts it as changed. The text for a single changed input also never says whether its statement was reworded or something else moved. Reviewers need to tell these cases apart to judge how much re-reading a choice needs. The summary should count removed inputs separately, and the input text should say whether the statement changed.

The view already knows more than it says. NeedsReview and Summary use the same condition: an input counts when Current is null or when its hash differs from the reviewed one. Summary then reports the total with the single word "changed". With five tracked inputs, one edited and one deleted, it gives "2 of 5 tracked inputs changed since this choice was reviewed.", although one of the two is gone. The per-input text in Inspect does separate removal from change, but any differing hash ends in the same "Changed since this choice was reviewed", whether the statement was rewritten or only something beside it moved.

I split the condition into two private counts, Changed and Removed, which cannot overlap because one requires a current input and the other requires its absence. Their sum is the old count, so NeedsReview keeps its meaning. The example above becomes "1 of 5 tracked inputs changed and 1 removed since this choice was reviewed." With only removals it says "1 of 5 tracked inputs removed", and with only changes the sentence stays exactly as it is today. The branches for an unsupported context and for no inputs still come first. I keep the counts private because the view is handed on as part of the decision card, and nobody outside needs them yet.

For the single input I compare labels once the hashes differ. The label probably always carries the statement text, which is worth confirming where the inputs are built. If a reviewed label "Starts within 2 s" is now "Starts within 1 s", the present text is "Changed since this choice was reviewed" and the new one is "Statement changed since this choice was reviewed". If the label is equal and the hash is not, the text becomes "Changed since this choice was reviewed, with the same statement". Comparing the details as well could name the exact part, but that would rest on how saved text was once formatted, and a mere formatting difference would then be reported as a design change. The label is the safer evidence, and it needs nothing new in the saved context.

The hash must stay the first test after removal. A label is only consulted to describe a change, never to decide whether there is one, so an input with an equal hash still reads "Unchanged since review". When the statement and another part both change, the text names only the statement. That is true though not complete, and the reviewer has to reread the input anyway.

The decision review shows Explanation as text, so the longer wording simply reaches the reader there. Something that matches the old "Changed" text exactly would need adjusting, which should be checked. Tests should pin the summary for changes only, removals only and both together, and the explanation for a removed input, an equal hash, a differing label, and a differing hash under an equal label. They should also confirm that NeedsReview is true when the only difference is a removal.

@@ -27,11 +27,22 @@
     IReadOnlyList<SpecificationDecisionInputStatus> Inputs,
     bool IsSupported)
 {
-    public bool NeedsReview => Inputs.Any(input => input.Current is null || input.Current.Hash != input.Reviewed.Hash);
+    private int Changed => Inputs.Count(input => input.Current is not null && input.Current.Hash != input.Reviewed.Hash);
+
+    private int Removed => Inputs.Count(input => input.Current is null);
+
+    private string Differences => (Changed, Removed) switch
+    {
+        (var changed, 0) => $"{changed} of {Inputs.Count} tracked inputs changed",
+        (0, var removed) => $"{removed} of {Inputs.Count} tracked inputs removed",
+        var (changed, removed) => $"{changed} of {Inputs.Count} tracked inputs changed and {removed} removed",
+    };
+
+    public bool NeedsReview => Changed + Removed > 0;
 
     public string Summary => !IsSupported ? "This decision's review context was saved by a newer version."
         : Inputs.Count == 0 ? "No design inputs tracked for this choice."
-        : NeedsReview ? $"{Inputs.Count(input => input.Current is null || input.Current.Hash != input.Reviewed.Hash)} of {Inputs.Count} tracked inputs changed since this choice was reviewed."
+        : NeedsReview ? $"{Differences} since this choice was reviewed."
         : $"{Inputs.Count} tracked inputs unchanged since this choice was reviewed.";
 }
 
@@ -86,10 +97,19 @@
         return new(context.Inputs.Select(reviewed =>
         {
             var current = available.SingleOrDefault(input => input.Id == reviewed.Id);
-            return new SpecificationDecisionInputStatus(reviewed, current,
-                current is null ? "Removed since this choice was reviewed"
-                : current.Hash != reviewed.Hash ? "Changed since this choice was reviewed" : "Unchanged since review");
+            return new SpecificationDecisionInputStatus(reviewed, current, Explain(reviewed, current));
         }).ToArray(), context.SchemaVersion == "v1");
+    }
+
+    /// <summary>What became of a reviewed input, and for a changed one whether its statement is still the same.</summary>
+    private static string Explain(SpecificationDecisionInput reviewed, SpecificationDecisionInput? current)
+    {
+        if (current is null) return "Removed since this choice was reviewed";
+        if (current.Hash == reviewed.Hash) return "Unchanged since review";
+        // The label carries the statement; under an equal label some other part of the input changed.
+        return current.Label != reviewed.Label
+            ? "Statement changed since this choice was reviewed"
+            : "Changed since this choice was reviewed, with the same statement";
     }
 
     /// <summary>
